Adding a cashback document and adding an ordinary pay-in or pay-out document to the open Kasa are two nearly identical copies of the same database call. A correction to how the arguments are prepared, or to how the new document is read back, has to be made twice, and nothing shows when one copy is missed. The cashback document type and the payment form are also bare numbers inside the calls. The shared work should exist once and those fixed values should be named. Callers must notice nothing: same signatures, same SQL, same results and exceptions.

DodajCashback and DodajWplataWyplata both select from f_dokumenty_dodaj_kasowy. Each creates its own DBQueryBuilder, sets IdKasy from Kasa.Otwarta.Id, passes the counterparty, the document type, the payment form, a raw null for IdNumeracji, the amount and the remark, and then prepares a dictionary with an int id for the result. The differences are few: cashback fixes the type at 8, fixes the remark to "Cashback", and adds an eighth argument called Cashback that is set to true.

The cost of that duplication is in maintenance, not in a wrong result today. If f_dokumenty_dodaj_kasowy gains an argument, or the handling of IdNumeracji changes, both bodies need the same correction. Missing one would still compile, because the SQL is only text, and the mismatch would come out when that particular kind of document is added. The copies have already drifted in a small way: the comment explaining why IdNumeracji is raw text sits in the cashback copy only.

The fixed numbers make this worse. The 8 in the cashback call says nothing about being a document type unless one reads the parameter name beside it, and the payment form 1 is written out in all three methods that add a document. I want each of these values to have one named home in the class, so that a reader of DodajCashback can tell what is special about it without going through a whole query.

So I put the common work into one private method, DodajKasowy, which takes the counterparty, type, amount, remark and a cashback flag. The two public methods become single calls to it. They keep their names, parameters and return type, so existing callers compile as they do now. The constructor that takes a DataRow is untouched, which matters because Dokument builds this class with new DokumentWplataWyplata(row).

The tempting shortcut is to let DodajCashback call DodajWplataWyplata with type 8, but that loses the Cashback argument, which is the one thing that marks the call as a cashback for the database. The opposite shortcut is to always send eight arguments and pass false for ordinary documents. That would give simpler C#, but it changes the SQL that ordinary documents send, and whether the database treats an explicit false just like an omitted argument would still have to be checked there. I prefer not to rest a tidy-up on that.

DodajKasowy therefore starts from the seven-argument list and appends ", :Cashback" only when the flag is true. The value for that placeholder is set under the same condition, so the builder never receives a parameter that the text does not mention. The flag itself goes through ParseBoolToDB, and since that line is reached only when it is true, the value sent is the same one as today.

Take DodajCashback(42, 10.50m). Under the present lines the FROM text has eight placeholders, ending in ":Uwagi, :Cashback", with 42 as the counterparty, 8 as the type, 1 as the payment form, 10.50 as the amount and "Cashback" as the remark. Under the new lines the call goes to DodajKasowy with 42, IdTypuDokumentuCashback, 10.50, UwagiCashback and true. The constants hold 8 and "Cashback", the list gets its eighth placeholder, and the assembled text matches the present one down to the spaces around the function call.

Now take DodajWplataWyplata(42, 5, 100m, "Zwrot"). Today this yields seven placeholders ending in ":Uwagi", type 5, payment form 1 and the remark "Zwrot". Afterwards the flag is false, so neither condition adds anything, and the same seven placeholders receive the same values. A caller who passes 8 and "Cashback" to this method by hand also still gets the seven-argument call, because the flag decides and not the type or the remark. I think that is right: deriving the flag from the type would quietly alter what such a caller gets.

I leave DodajWplataWyplataAutomat out of the shared method. It calls a different function, fa_dokumenty_dodaj_kasowy, takes the executor from Pracownik.Zalogowany, sends a company id and no IdNumeracji, and expects a komunikat column as well. Folding it in would need a branch at nearly every step. The only thing it truly shares is the payment form, so it takes the named constant there and otherwise stays as it is.

Failure behaviour stays where it was. Kasa.Otwarta is still read before any query runs, so a missing open Kasa still stops both methods early. The ordinary method ends today in an explicit cast, not an as-cast, and the shared method keeps that, so a document of an unexpected type still raises InvalidCastException. The comments have to follow the code: the notes on the result dictionary and the cast move to DodajKasowy, and the header names it as the common route.

A test should pin down the SQL text, since that is where a slip would hide. With the database call replaced by something that records the query, I would check that a cashback produces eight arguments with type 8 and the Cashback flag last, that an ordinary document produces exactly seven, and that the remark "Cashback" given to the ordinary method does not add the eighth. iDB.instance is static, so such a recorder probably needs some preparation; failing that, comparing the generated queries by hand for the two example calls covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Creates new Dokument records through SQL functions and then reloads each created record by the
- * id the function returns. DodajCashback and DodajWplataWyplata both call f_dokumenty_dodaj_kasowy
- * with the Kasa from Kasa.Otwarta and a payment-form id fixed at 1. DodajWplataWyplataAutomat
+ * id the function returns. DodajCashback and DodajWplataWyplata both go through DodajKasowy, which
+ * calls f_dokumenty_dodaj_kasowy with the Kasa from Kasa.Otwarta. The payment form is always
+ * IdFormyPlatnosciKasowej. DodajWplataWyplataAutomat
  * calls fa_dokumenty_dodaj_kasowy instead, taking the executor from Pracownik.Zalogowany and the
  * issuer from Stanowisko.Aktualne. The static session objects each method reads must be set before
  * it is called, or the property access throws before any query runs.
@@ -16,32 +17,54 @@
 {
     public class DokumentWplataWyplata : Dokument
     {
+        // Fixed values passed to the SQL functions that add the documents.
+        private const int IdTypuDokumentuCashback = 8;
+        private const int IdFormyPlatnosciKasowej = 1;
+        private const string UwagiCashback = "Cashback";
+
         public DokumentWplataWyplata(DataRow row) : base(row)
         {
         }
 
         /// <summary>
-        /// Builds the same call as DodajWplataWyplata, except that the document type is fixed at 8,
-        /// the remark is fixed to "Cashback" and an extra trailing Cashback argument is set to
-        /// true. The dictionary tells Exec2 to expect one int column, id, which is then used to
-        /// load the new document. The explicit cast throws InvalidCastException if GetDataById
-        /// yields a document of another type.
+        /// Makes the same call as DodajWplataWyplata, except that the document type and the remark
+        /// are fixed and an extra trailing Cashback argument is set to true.
         /// </summary>
         public static DokumentWplataWyplata DodajCashback(int idDanychKontrahenta, decimal kwota)
         {
+            return DodajKasowy(idDanychKontrahenta, IdTypuDokumentuCashback, kwota, UwagiCashback, true);
+        }
+
+        /// <summary>
+        /// Adds a document to the open Kasa. The Cashback argument is sent only when cashback is
+        /// true; otherwise the SQL function is called with seven arguments. The dictionary tells
+        /// Exec2 to expect one int column, id, which is then used to load the new document. The
+        /// explicit cast throws InvalidCastException if GetDataById yields a document of another
+        /// type.
+        /// </summary>
+        private static DokumentWplataWyplata DodajKasowy(int idDanychKontrahenta, int idTypuDokumentu, decimal kwota, string uwagi, bool cashback)
+        {
+            string argumenty = ":IdKasy, :IdDanychKontrahenta, :IdTypudokumentu, :IdFormyPlatnosci, :IdNumeracji, :KwotaIn, :Uwagi";
+            if (cashback)
+            {
+                argumenty += ", :Cashback";
+            }
             DBQueryBuilder dBQueryBuilder = new DBQueryBuilder();
             dBQueryBuilder.AppendSelect(" * ");
-            dBQueryBuilder.AppendFrom(" f_dokumenty_dodaj_kasowy(:IdKasy, :IdDanychKontrahenta, :IdTypudokumentu, :IdFormyPlatnosci, :IdNumeracji, :KwotaIn, :Uwagi, :Cashback) ");
+            dBQueryBuilder.AppendFrom(" f_dokumenty_dodaj_kasowy(" + argumenty + ") ");
             dBQueryBuilder.SetParamValue("IdKasy", DBHelper.ParseIntToDB(Kasa.Otwarta.Id));
             dBQueryBuilder.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIntToDB(idDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdTypudokumentu", DBHelper.ParseIntToDB(8));
-            dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIntToDB(1));
+            dBQueryBuilder.SetParamValue("IdTypudokumentu", DBHelper.ParseIntToDB(idTypuDokumentu));
+            dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIntToDB(IdFormyPlatnosciKasowej));
             // Unlike the other parameters, IdNumeracji is set to the raw text null rather than to
             // a DBHelper-converted value.
             dBQueryBuilder.SetParamValue("IdNumeracji", "null");
             dBQueryBuilder.SetParamValue("KwotaIn", DBHelper.ParseDecimalToDB(kwota));
-            dBQueryBuilder.SetParamValue("Uwagi", DBHelper.ParseStringToDB("Cashback"));
-            dBQueryBuilder.SetParamValue("Cashback", DBHelper.ParseBoolToDB(true));
+            dBQueryBuilder.SetParamValue("Uwagi", DBHelper.ParseStringToDB(uwagi));
+            if (cashback)
+            {
+                dBQueryBuilder.SetParamValue("Cashback", DBHelper.ParseBoolToDB(cashback));
+            }
             string query = dBQueryBuilder.GetQuery(false);
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("id", "int");
@@ -51,25 +74,11 @@
 
         /// <summary>
         /// The caller supplies the document type and the remark text, while the payment form stays
-        /// fixed at 1. The new row's id is read back and reloaded the same way as in DodajCashback.
+        /// fixed. No Cashback argument is sent, whatever the type or the remark.
         /// </summary>
         public static DokumentWplataWyplata DodajWplataWyplata(int idDanychKontrahenta, int idTypuDokumentu, decimal kwota, string uwagi)
         {
-            DBQueryBuilder dBQueryBuilder = new DBQueryBuilder();
-            dBQueryBuilder.AppendSelect(" * ");
-            dBQueryBuilder.AppendFrom(" f_dokumenty_dodaj_kasowy(:IdKasy, :IdDanychKontrahenta, :IdTypudokumentu, :IdFormyPlatnosci, :IdNumeracji, :KwotaIn, :Uwagi) ");
-            dBQueryBuilder.SetParamValue("IdKasy", DBHelper.ParseIntToDB(Kasa.Otwarta.Id));
-            dBQueryBuilder.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIntToDB(idDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdTypudokumentu", DBHelper.ParseIntToDB(idTypuDokumentu));
-            dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIntToDB(1));
-            dBQueryBuilder.SetParamValue("IdNumeracji", "null");
-            dBQueryBuilder.SetParamValue("KwotaIn", DBHelper.ParseDecimalToDB(kwota));
-            dBQueryBuilder.SetParamValue("Uwagi", DBHelper.ParseStringToDB(uwagi));
-            string query = dBQueryBuilder.GetQuery(false);
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("id", "int");
-            var dbresultdict = iDB.instance.Exec2(query, dict);
-            return (DokumentWplataWyplata)GetDataById((int)dbresultdict["id"]);
+            return DodajKasowy(idDanychKontrahenta, idTypuDokumentu, kwota, uwagi, false);
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
             dBQueryBuilder.SetParamValue("IdDanychFirmy", DBHelper.ParseIntToDB(Stanowisko.Aktualne.Wystawca.Id));
             dBQueryBuilder.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIntToDB(idDanychKontrahenta));
             dBQueryBuilder.SetParamValue("IdTypudokumentu", DBHelper.ParseIntToDB(idTypuDokumentu));
-            dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIntToDB(1));
+            dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIntToDB(IdFormyPlatnosciKasowej));
             dBQueryBuilder.SetParamValue("KwotaIn", DBHelper.ParseDecimalToDB(kwota));
             dBQueryBuilder.SetParamValue("Uwagi", DBHelper.ParseStringToDB(uwagi));
             string query = dBQueryBuilder.GetQuery(false);
